The weekly weekday-and-time search does no time zone conversion, so with the default clock a schedule of Monday 09:00 means 09:00 UTC, whatever zone it was written for. Callers should be able to give a time zone, have the weekday and time read as local to it, and get the next occurrence back in UTC, including when a daylight saving change skips that time. Existing calls must keep their results.

FindNextDayMatchingCronData ends by adding data.TimeOfDay to a date and returning the sum, and the comment there says plainly that no zone conversion takes place. When the clock supplies the start, the start is UTC, so the weekday and time are read as UTC too. That is awkward in a class whose other job, according to its header, is to turn local calendar boundaries into UTC instants. A weekly schedule is normally written in somebody's local time, and today a caller has to convert both ways to get that.

The search itself is sound as long as the start and the target are on the same clock, so I keep it and wrap it. A new overload takes the zone, converts the UTC start into it, runs the existing search on local values, and converts the answer back. Converting only the result would not do, because whether the target has already passed, and even which weekday it is, depends on the local start. I put the zone first, as MonthStartUtc does, and add a companion that uses SystemTime.UtcNow. The work-hours scheduler calls the form with a CronData and a start time; that signature and its body stay as they are, so its results do not move.

Take a zone fixed at UTC+2, a target of Monday 09:00 and a start of Monday 08:00 UTC. The present code gives Monday 09:00, which as UTC is 11:00 local. With the zone, the start becomes 10:00 local, the target has passed, and the answer is the following Monday at 07:00 UTC. The weekday can shift as well: for Monday 00:30 and a start of Sunday 21:00 UTC, the present code gives Monday 00:30, while the zoned form gives Sunday 22:30 UTC, which is Monday 00:30 local.

Daylight saving needs care. If clocks jump from 02:00 to 03:00 and the target is 02:30 that day, the local time does not exist and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException. I step forward a minute at a time until the time is valid, which lands on 03:00, so the occurrence runs slightly late instead of failing or vanishing for a week. In the repeated autumn hour, the framework treats an ambiguous time as standard time, meaning the second pass. A start in the first pass that is already beyond the target on the local clock therefore moves on to the next week, which I accept and do not add special rules for.

Tests should pin the two UTC+2 cases, a target in a skipped hour, and a start exactly on the target, which should follow whatever the unzoned search does. One check that the two-argument form with a start time returns the same values as before is worth having too. The header comment also has to mention the zoned reading, since it currently describes only the clock.

@@ -4,7 +4,8 @@
  * boundary in local time, and converts the result back to UTC. The overloads that take a local
  * time make the result independent of the clock. The parameterless ones read DateTime.UtcNow.
  * FindNextDayMatchingCronData instead finds the next weekly weekday and time, using
- * SystemTime.UtcNow.
+ * SystemTime.UtcNow unless a start time is given. With a time zone, the weekday and time are read
+ * as local to that zone and the result is in UTC.
  */
 using System;
 using Tallarel.Core.Domain.Model.Utils.Time;
@@ -63,6 +64,33 @@
             // The time of day is added to the date with no time zone conversion. The parameterless
             // overload passes UTC, so in that case CronData.TimeOfDay is read as a UTC time.
             return fromDate.Date.Add(data.TimeOfDay);
+        }
+
+        public static DateTime FindNextDayMatchingCronData(
+            TimeZoneInfo tz,
+            CronData data)
+        {
+            return FindNextDayMatchingCronData(tz, data, SystemTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the weekday and time of data as local to tz and returns the next occurrence in
+        /// UTC. For example, Monday 00:30 in a UTC+2 zone gives Sunday 22:30 UTC.
+        /// </summary>
+        public static DateTime FindNextDayMatchingCronData(
+            TimeZoneInfo tz,
+            CronData data,
+            DateTime fromUtc)
+        {
+            var nextTz = FindNextDayMatchingCronData(data, UtcToTz(tz, fromUtc));
+            // A daylight saving change can skip the target time, and ConvertTimeToUtc throws for
+            // such a time. Move on to the first minute that exists, so 02:30 in a gap from 02:00
+            // to 03:00 becomes 03:00.
+            while (tz.IsInvalidTime(nextTz))
+            {
+                nextTz = nextTz.AddMinutes(1);
+            }
+            return TzToUtc(tz, nextTz);
         }
 
         public static DateTime MonthStartUtc(
